A time parameter whose minimum is later than its maximum, such as 22:00:00 to 06:00:00, cannot be used sensibly today. Every entry ends up as one of the two bounds, so 23:00:00 turns into 06:00:00 and 05:00:00 turns into 22:00:00. Such a pair should mean a range that runs past midnight: times from the minimum to the end of the day and from 00:00:00 to the maximum are kept, and any other time goes to the nearer bound, or to the minimum when both are equally near. Ranges whose minimum is not later than their maximum must behave as before.

Validate converts the text to a TimeSpan and then asks two questions in a fixed order: is the time below _minimum, and if not, is it above _maximum. That is correct as long as the minimum is the smaller of the two. A time of day is circular, though, and a window such as a night period naturally has a start that is numerically greater than its end. Nothing in this comparison allows for that.

The effect is worse than a slightly wrong limit. With a minimum of 22:00:00 and a maximum of 06:00:00, every time below 22:00:00 meets the first condition and becomes "22:00:00", and every time above 22:00:00 is necessarily above 06:00:00 and becomes "06:00:00". 22:00:00 itself reaches the second question unchanged, and there it also becomes "06:00:00". No time strictly inside the night can ever be stored, and the user is silently given one of the ends instead.

I need a rule for when a range is meant to run overnight. The simplest one is already in the data: the minimum is later than the maximum. I considered a separate marker on the item, but the schema loader fills Minimum and Maximum from XML values and the saver writes them back as Min and Max, so a marker would have to be carried through the stored form too. Deriving the meaning from the two bounds needs no new setting, and both properties keep returning the same text to the settings objects that read them.

Swapping the bounds when they come in the wrong order is the other obvious idea. I reject it because it turns 22:00:00 to 06:00:00 into 06:00:00 to 22:00:00, which is the daytime and therefore the opposite of what the pair says. It would also change what the Minimum and Maximum properties report, and callers rely on those. Leaving the bounds alone and changing only how a time is judged against them is the smaller intervention.

For an overnight range, membership becomes an either-or: a time is allowed when it is at or after the minimum, or at or before the maximum. Both bounds stay inclusive, as they are now, since the present comparisons are strict and let a time equal to a bound through in an ordinary range. What remains outside is a single gap in the middle of the day, strictly between the maximum and the minimum.

A time in that gap still has to go somewhere, because the existing contract is to correct an out-of-range time instead of refusing it. In an ordinary range the choice of bound is obvious, since the time lies beyond exactly one end. In the gap both bounds are candidates, so I take the nearer one, which is also what the ordinary rule amounts to. When the distances are equal I pick the minimum, so that the result is defined. That tie-break is arbitrary, but it should be written in the comment so nobody has to work it out from an operator.

Concretely, take 22:00:00 to 06:00:00 again. The input "23:00:00" gives "06:00:00" under the present comparisons and stays "23:00:00" under the new rule; "05:00:00" gives "22:00:00" today and will stay as it is. In the gap, "10:00:00" gives "22:00:00" today, although it is four hours from the maximum and twelve from the minimum, and it will give "06:00:00". "20:00:00" gives "22:00:00" both before and after, and "14:00:00", eight hours from either end, goes to "22:00:00".

The either-or test has a trap that the ordinary test does not have. A TimeSpan is not confined to one day, so anything of 24 hours or more would pass as being after the minimum, and anything negative would pass as being before the maximum. Whether ValueHelper converts such text I would still have to check, but the special treatment of "24:00:01" for the dynamic-max type suggests that times just past the day's end do turn up. I therefore limit the time to 00:00:00 through 23:59:59 before testing it, and only in the overnight case. If "24:00:00" converts to a full day, it becomes "23:59:59" in a night range instead of being stored as a time that no day has.

I apply that day limit only to overnight ranges on purpose. In an ordinary range the configured maximum already caps the time, and a schema may well set a maximum beyond 23:59:59; adding a second cap there would alter results nobody asks to change. The ordinary path therefore keeps exactly its two comparisons in their present order and returns the same bound or the time itself. Equal bounds also count as ordinary, so a pair like 08:00:00 and 08:00:00 continues to allow that one time only.

The empty-value rules do not need to move. Empty input, and "24:00:01" for the dynamic-max type, are described as accepted as an empty value, and that is decided before any conversion takes place. The failure path is equally untouched: text that cannot be converted still sets the ref value to the minimum and returns false. The new decision sits only between the conversion and the formatting, so the result is still written through TimeSpanToMelvatoTime as before.

For structure, I prefer to take the choice of time out of Validate altogether. Validate then converts, asks for the time to store, and formats it once, where today it has three branches that each format something. The overnight case gets its own method because its logic is a different shape and would be hard to read nested in the present chain. All of it can stay private, since no caller needs to know which kind of range it is dealing with beyond reading the two bounds.

The comments need to follow. The header should say what a minimum later than the maximum means, because that is now a feature of the item and not a mistake in the schema. The Validate summary gives an example based on a minimum of 06:00:00 alone, which no longer settles the outcome, so the example needs a full range beside an overnight one. Minimum and Maximum have no description of their own, and they are where someone setting bounds looks first. One consequence deserves care in review: a schema with accidentally reversed bounds will now accept night times where it used to snap to a bound, which is the intended reading of such a pair.

Tests should pin the overnight range at its edges: both bounds accepted, one second outside each bound moved back to it, 23:59:59 and 00:00:00 kept, and the three gap cases including the tie. An ordinary range such as 06:00:00 to 18:00:00 belongs next to them, with a time below, inside and above, to show that nothing shifts there. I would also cover equal bounds, the dynamic-max type with an empty value and "24:00:01" under an overnight range, and unconvertible text leaving the stored value alone.

@@ -1,8 +1,9 @@
 /*
  * A time-of-day parameter that is bounded by a minimum and a maximum, stored as TimeSpan and
  * exposed as text through ValueHelper. SetValue passes input through Validate, which clamps it
- * into range and rewrites it in ValueHelper's format. Only the dynamic-max time type accepts an
- * empty value.
+ * into range and rewrites it in ValueHelper's format. A minimum later than the maximum describes
+ * an overnight range, which runs from the minimum past midnight to the maximum. Only the
+ * dynamic-max time type accepts an empty value.
  */
 using System;
 using Melvato.Core.Common.Helpers.Values;
@@ -27,10 +28,19 @@
         }
 
         /// <summary>
+        /// The last time of a day. An overnight range continues after it at 00:00:00.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// The default range is 00:00:00 to 23:59:59.
         /// </summary>
         private TimeSpan _minimum = ValueHelper.MelvatoTimeToTimeSpan("00:00:00");
 
+        /// <summary>
+        /// The first allowed time. It may be later than the maximum; the range then starts in the
+        /// evening of one day and ends on the next, as with 22:00:00 to 06:00:00.
+        /// </summary>
         public string Minimum
         {
             get
@@ -59,6 +69,10 @@
 
         private TimeSpan _maximum = ValueHelper.MelvatoTimeToTimeSpan("23:59:59");
 
+        /// <summary>
+        /// The last allowed time. When it is earlier than the minimum, it belongs to the day after
+        /// the one on which the range starts.
+        /// </summary>
         public string Maximum
         {
             get
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Empty input, and "24:00:01" for the dynamic-max type, are accepted as an empty value.
-        /// Other input is clamped: with a minimum of 06:00:00, "05:30:00" becomes "06:00:00". Text
+        /// Other input is moved into range: with 06:00:00 to 18:00:00, "05:30:00" becomes "06:00:00",
+        /// while the overnight range 22:00:00 to 06:00:00 keeps "05:30:00" as it is. Text
         /// that cannot be converted returns false, so SetValue ignores it even though the ref value
         /// is set to the minimum.
         /// </summary>
@@ -112,18 +127,7 @@
             try
             {
                 var time =ValueHelper.MelvatoTimeToTimeSpan(value);
-                if (time < _minimum)
-                {
-                    value = ValueHelper.TimeSpanToMelvatoTime(_minimum);
-                }
-                else if (time > _maximum)
-                {
-                    value = ValueHelper.TimeSpanToMelvatoTime(_maximum);
-                }
-                else
-                {
-                    value = ValueHelper.TimeSpanToMelvatoTime(time);
-                }
+                value = ValueHelper.TimeSpanToMelvatoTime(MoveIntoRange(time));
                 return true;
             }
             catch
@@ -132,5 +136,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the minimum is later than the maximum, so that the range runs past midnight.
+        /// Equal bounds are an ordinary range with a single allowed time.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get { return _minimum > _maximum; }
+        }
+
+        /// <summary>
+        /// Returns the time itself when it is in range, otherwise the bound that replaces it.
+        /// </summary>
+        private TimeSpan MoveIntoRange(TimeSpan time)
+        {
+            if (IsOvernight)
+                return MoveIntoOvernightRange(time);
+            if (time < _minimum)
+                return _minimum;
+            if (time > _maximum)
+                return _maximum;
+            return time;
+        }
+
+        /// <summary>
+        /// An overnight range allows the times from the minimum to the end of the day and from
+        /// 00:00:00 to the maximum. A time in the gap between them goes to the nearer bound, and to
+        /// the minimum when both are equally near.
+        /// </summary>
+        private TimeSpan MoveIntoOvernightRange(TimeSpan time)
+        {
+            // A TimeSpan can lie outside a single day and would then always count as in range below.
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            else if (time > EndOfDay)
+                time = EndOfDay;
+
+            if (time >= _minimum || time <= _maximum)
+                return time;
+
+            var afterMaximum = time - _maximum;
+            var beforeMinimum = _minimum - time;
+            return afterMaximum < beforeMinimum ? _maximum : _minimum;
+        }
     }
 }
